Building an exploding kamikaze carrier formation leaves nothing in the Unity console. A configuration with no spawning areas quietly gives a formation without carriers, and a payload below one passes unnoticed. Please make both misconfigurations visible, and in development builds report where each carrier starts and how it was set up, so odd formations can be diagnosed. The formations themselves must stay the same.

CreateFormation walks the configured spawning areas, builds one ExplodingKamikazeCarrier for each, and hands the list to a SpawnAllAtOnceFormationSpawner. Nothing on that route speaks up. If the area array is empty, the loop body never runs and the method still returns a spawner, only with an empty list. The level then probably carries on without carriers, and nothing points back to the configuration. Several factories for different levels pass their own KamikazeCarrierConfig to this base class, so a slip in any one of them ends up here.

I want two warnings ahead of the loop, because both conditions belong to the configuration and not to a single carrier. One covers an empty area array, the other a payload below 1. They are independent, so a configuration with both faults reports both. Throwing would be louder, but it would turn a formation that is built today into a failure, and returning early would alter the result. A warning leaves the outcome alone. Each message starts with the runtime type name, since the base class name would not say which variant is at fault.

The second gap is the carrier itself. The rotation comes from an unsigned angle, so a start at (0, 5) and one at (0, -5) both give 90 degrees. Someone looking at a carrier that faces the wrong way needs the start point next to the rotation to understand it. I therefore log one line per carrier with its position in the formation, area, start point, rotation, health and payload. I read the start point once into a local and use it for both the angle and the message, so the log shows exactly the value the rotation was computed from. This line is routine information, so it sits behind Debug.isDebugBuild, while the warnings appear in every build.

Take an empty area array with a payload of 6: today the result is an empty spawner and silence; afterwards it is the same empty spawner plus one warning about missing areas, and no carrier line. With two areas and a payload of 0, today two carriers are built without comment; afterwards the same two are built, preceded by a warning that the payload is 0, and a development build also logs carrier 1 of 2 and carrier 2 of 2. A null area array still fails with a null reference, just on the length check instead of at the loop.

A test should pin down that an empty array gives the missing-areas warning and still returns a spawner, that a payload of 0 warns while 1 does not, and that a valid configuration raises no warning. It should also check that starts above and below the axis keep their 90 degree rotation. Such tests need to run inside Unity, because the Debug calls depend on the engine.

@@ -43,6 +43,23 @@
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
+            var factoryName = GetType().Name;
+            // Neither case stops the formation from being built, so a warning is the only hint
+            // that the configuration is wrong.
+            if (Configuration.SpawningArea.Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no spawning areas are configured, so the formation has no carriers.",
+                    factoryName));
+            }
+            if (Configuration.NumberOfKamikazesInCarrier < 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: carrier payload is {1}, expected at least 1.",
+                    factoryName,
+                    Configuration.NumberOfKamikazesInCarrier));
+            }
+
             var spacecrafts = new List<Spacecraft>();
             foreach (var spawningArea in Configuration.SpawningArea)
             {
@@ -61,10 +78,23 @@
                 // Vector2.Angle gives the unsigned angle between the start point and the x axis,
                 // from 0 to 180. A start of (-6, 0) gives 180, while (0, 5) and (0, -5) both give
                 // 90.
-                spacecraft.EnemyConfiguration.RotationDegrees = Vector2.Angle(
-                    spacecraft.EnemyConfiguration.Path.StartingPoint,
-                    Vector2.right);
+                var startingPoint = spacecraft.EnemyConfiguration.Path.StartingPoint;
+                spacecraft.EnemyConfiguration.RotationDegrees = Vector2.Angle(startingPoint, Vector2.right);
                 spacecrafts.Add(spacecraft);
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format(
+                        "{0}: carrier {1} of {2} in {3} starts at {4}, rotation {5}, health {6} of {7}, payload {8}.",
+                        factoryName,
+                        spacecrafts.Count,
+                        Configuration.SpawningArea.Length,
+                        spawningArea,
+                        startingPoint,
+                        spacecraft.EnemyConfiguration.RotationDegrees,
+                        spacecraft.Health,
+                        spacecraft.MaxHealth,
+                        Configuration.NumberOfKamikazesInCarrier));
+                }
             }
             return new SpawnAllAtOnceFormationSpawner(spacecrafts, Configuration.SpawnInterval);
         }
